The jump tests can pass without the jump they depend on ever happening. The shared helpers that jump and that wait for landing give up quietly when the player never leaves the ground or never comes down. Checks such as "LandingDip 0 gives no dip", "a suppressed dip is zero" and "taking control ends the jump" then hold trivially. The buffer test also never confirms that its second press came in mid-air. Each test should fail when the take-off, flight or touchdown it relies on does not occur, so these checks test what their names say.

Almost every test here builds on three helpers: Settle, Jump and Dip. Settle steps up to 1000 frames while JumpApi.IsAirborne is true and then runs 30 more. Jump presses Space, follows the arc while the player is airborne, and returns the apex and the number of calls. Dip records the lowest Y over 30 frames, starting from 0. None of them but Dip checks the state it is meant to produce. Jump does not confirm that Space took off, and it does not confirm that the loop ended because the player landed rather than because it hit the 1000-frame cap. Settle does not confirm that the player is actually on the ground when it returns.

In several tests that gap turns a real check into a trivial one. In the landing-dip test, the last step sets LandingDip to 0, calls Jump() and asserts Dip() equals 0. If Space did nothing at all, Jump would return (0, 1), the player would stay on the floor, Dip would start at 0 and never go lower, and the assertion would pass. The suppressed-dip check in the movement add-on test has the same shape. Both are supposed to show that the dip is switched off on landing, but neither rules out "there was no landing". With the current lines, a plug-in that stopped jumping entirely would still pass both.

The teleport and takeover theory has the same weakness in a different place. It presses Space, runs ten frames, presses again, hands control to the game for one frame, and then asserts the player is not airborne and Y is 0. Nothing checks that the player was airborne and above the floor before the takeover. If the first press failed, "the jump ended" would be true only because it never began. For the teleport case the new position is (5, 0, 0), so Y would be 0 in any event.

The buffer test depends on timing it never checks. It takes frames from an earlier Jump(), which is the call on which the arc touches down. It presses Space at call frames − early and expects touchdown exactly at call frames. If the arc ever came down sooner, the second press would be an ordinary grounded jump. The "early == 3 jumps on landing" check would then be measuring something else entirely. For the early == 8 case the test also stops at "no jump on the first grounded frame". That does not distinguish a dropped press from one held and fired a frame or two later, because the following Settle would absorb such a jump without complaint.

I want to fix this in the helpers first, since that covers every caller at once. Jump will assert that IsAirborne is true immediately after the Space frame. The take-off test already shows that IsAirborne is true right after Frame(Key.Space), so this matches behaviour the suite relies on. After the loop, Jump will assert IsAirborne is false, so running into the 1000-frame cap becomes a failure instead of a return value. Settle will assert that the player has come down after its loop. It will also assert that the 30 grounded frames did not start a new jump, so a test never begins in mid-arc. I use the xUnit overloads that take a message, so a failure says which helper gave up.

I thought about also asserting Y == 0 at the end of Settle, mirroring the check at the end of Dip. I am leaving it out. Settle also runs after the physics add-on moves the body itself, and I have no guarantee that its floor contact lands on exactly 0 there. The airborne flag is the state the callers actually depend on. I am also leaving Dip as it is: once Jump guarantees a real landing, "Dip() returns 0" again means the view did not sink.

A tempting alternative is to rely on Jump().frames, for example checking it against the 37–39 range in every test. That range is specific to height 1 and gravity 20. The landing-dip test also jumps at height 0.1, and the physics test doubles gravity, so a fixed range would be wrong for them. Asserting take-off and touchdown directly holds for any height, gravity or add-on.

In the buffer loop I will assert that the first press takes off. I will assert that the player is still airborne right after the second press, so that press really is a mid-air one. Then I run early − 1 frames, assert the player is still airborne, and make one more frame the touchdown, asserting it is grounded. That pins touchdown to call frames exactly rather than "somewhere before". For early = 3 this means the second press is at call frames − 3, the player is airborne after call frames − 1, lands on call frames, and jumps on the next frame. For early = 8, after the grounded frame that does not jump, I will run five more frames and assert the player is still grounded. The press would be 8 + 6 = 14 frames old by then, far past the 0.1 s window of six frames, so a held press could not hide in those frames.

One edge case in the buffer loop concerns addon.JustLanded. In the early = 8 pass it should be false, because the last take-off before that check is the plain press that starts the pass, after a full Settle. The buffered jump from the early = 3 pass set it to true, but the new pass's opening press overwrites it before any check.

For the takeover theory I will assert that the player is airborne after the first press. After the second press, at call 12 of an arc of roughly 38 calls, I will assert it is still airborne and that Y is above 0. The later assertion that Y is 0 then really shows the takeover snapped the player back to the floor, and "not airborne" really shows a jump was cut short. The existing Run(5) check for a dropped buffered press is unchanged. Five frames sit well inside the default 0.5 s buffer, so a kept press would have fired.

The air control test relies on a comment that a 5 m jump keeps the player aloft through all the steering frames. That is true: about 14.1 m/s up under gravity 20, so roughly 85 frames aloft against about 18 frames of steering. But nothing checks it. If the player had landed, the "6 m/s holds under W" assertion could be passing because a grounded player's air velocity simply is not updated. I will assert airborne after the take-off, after the steering, and around the wall frames. The slide along the wall is then known to happen in the air, which is the point of that part of the test.

Two smaller places follow the same pattern. In the API test, one frame at 3 m/s moves x by 3/60 = 0.05 m. That number only shows the setter's velocity being applied if the player is still airborne on that frame, so I will assert it. In the movement add-on test, the claim that the add-on's AirAccelerate keeps D from steering only means something if the ten D frames happen in the air. Eleven calls into a roughly 38-call arc should be, and an assert will confirm it.

Nothing in the plug-in-facing surface changes. No check is dropped or loosened. The comments next to the new assertions are updated so they still describe what each test proves. The Dispose logic and the shared static state are untouched. The helpers' return values keep their meaning, so the height test's 37–39 range and the debug test's "one air dt line per counted frame" still read the same numbers. The only difference a reader will notice is that a plug-in that stops jumping, lands early or never lands now makes these tests fail instead of passing.

@@ -133,15 +133,24 @@
         private void Settle()
         {
             // Up to 1000 frames to come down, then 30 more, half a second at 60 fps, so a landing
-            // dip has passed too.
+            // dip has passed too. Running out of frames while still in the air is a failure, not a
+            // start: a test after it would otherwise begin in mid-jump and measure the wrong arc.
             for (int i = 0; i < 1000 && JumpApi.IsAirborne; i++) Frame();
+            Assert.False(JumpApi.IsAirborne, "Settle: still airborne after 1000 frames");
             Run(30);
-        }
-
-        /// <summary>Jumps on Space and runs until touchdown: the apex and the frames aloft.</summary>
+            // The 30 grounded frames must not have started a jump of their own either.
+            Assert.False(JumpApi.IsAirborne, "Settle: airborne again after landing");
+        }
+
+        /// <summary>
+        /// Jumps on Space and runs until touchdown: the apex and the frames aloft. Fails when Space
+        /// does not leave the ground or the arc does not come down within 1000 frames, so a test
+        /// that reads a dip or a log after it cannot pass on a jump that never happened.
+        /// </summary>
         private (float apex, int frames) Jump()
         {
             Frame(Key.Space);
+            Assert.True(JumpApi.IsAirborne, "Jump: Space did not take off");
             float apex = Y;
             // frames counts every call, the Space frame and the touchdown frame included; with
             // height 1 and gravity 20 the arc works out as √(2·20·1) ≈ 6.32 m/s up and 2·6.32/20 ≈
@@ -152,6 +161,7 @@
                 Frame();
                 apex = Math.Max(apex, Y);
             }
+            Assert.False(JumpApi.IsAirborne, "Jump: no touchdown within 1000 frames");
             return (apex, frames);
         }
 
@@ -263,15 +273,29 @@
             foreach (int early in new[] { 3, 8 })
             {
                 Frame(Key.Space);
+                Assert.True(JumpApi.IsAirborne);
                 Run(frames - early - 2);
                 Frame(Key.Space);
-                Run(early);
+                // The second press has to come while still in the air, or it is an ordinary
+                // grounded jump and says nothing about the buffer.
+                Assert.True(JumpApi.IsAirborne);
+                Run(early - 1);
+                // The arc has to touch down exactly on call frames, one frame from here, so the
+                // press really was early frames ahead of it.
+                Assert.True(JumpApi.IsAirborne);
+                Frame();
                 Assert.False(JumpApi.IsAirborne);
                 // The buffered press fires on the first grounded frame, and the add-on is told it
                 // is a take-off straight from landing.
                 Frame();
                 Assert.Equal(early == 3, JumpApi.IsAirborne);
                 Assert.Equal(early == 3, addon.JustLanded);
+                if (early == 8)
+                {
+                    // A press outside the buffer is dropped, not held and fired a little later.
+                    Run(5);
+                    Assert.False(JumpApi.IsAirborne);
+                }
                 Settle();
             }
         }
@@ -282,6 +306,7 @@
             // A 5 m jump keeps the player aloft through all the steering frames below.
             Plugin.JumpHeight.Value = 5f;
             Frame(Key.Space);
+            Assert.True(JumpApi.IsAirborne);
             Run(3, Key.D);
             // Air control of 6 m/s² over three frames of 1/60 s gives 0.3 m/s; the position moves
             // (0.1 + 0.2 + 0.3)/60 = 0.01 m.
@@ -297,18 +322,24 @@
             Assert.Equal(new Vector3(0f, 0f, 6f), JumpApi.AirVelocity);
             Frame(Key.D);
             Assert.True(JumpApi.AirVelocity.x > 0f);
+            // All of the steering above has to have happened in the air, or the held velocity
+            // would only show that a grounded player's air velocity is left alone.
+            Assert.True(JumpApi.IsAirborne);
 
             Settle();
             // The stub wall stops x at 10, so of (3, 0, 4) only the part into the wall is dropped,
-            // and (5, 0, 0), all into it, becomes zero.
+            // and (5, 0, 0), all into it, becomes zero; both happen aloft, against the wall.
             _pc.transform.position = new Vector3(10f, 0f, 0f);
             Run(2);
             Frame(Key.Space);
+            Assert.True(JumpApi.IsAirborne);
             JumpApi.AirVelocity = new Vector3(3f, 0f, 4f);
             Frame();
+            Assert.True(JumpApi.IsAirborne);
             Assert.Equal(new Vector3(0f, 0f, 4f), JumpApi.AirVelocity);
             JumpApi.AirVelocity = new Vector3(5f, 0f, 0f);
             Frame();
+            Assert.True(JumpApi.IsAirborne);
             Assert.Equal(Vector3.zero, JumpApi.AirVelocity);
         }
 
@@ -338,10 +369,14 @@
         public void Teleport_or_the_game_taking_control_ends_the_jump_and_drops_a_buffered_press(string way)
         {
             // Jump, ten frames up, then a second press to buffer before the game takes over for
-            // one frame.
-            Frame(Key.Space);
+            // one frame. The player has to be aloft and above the floor at that point, or ending
+            // the jump would prove nothing.
+            Frame(Key.Space);
+            Assert.True(JumpApi.IsAirborne);
             Run(10);
             Frame(Key.Space);
+            Assert.True(JumpApi.IsAirborne);
+            Assert.True(Y > 0f);
             BoatController driven = null;
             switch (way)
             {
@@ -427,6 +462,8 @@
             Assert.Equal(new Vector3(3f, 0f, 4f), JumpApi.AirVelocity);
             Frame();
             Assert.False(JumpApi.JumpHeld());
+            // Still aloft, so the move below comes from the air velocity that was set.
+            Assert.True(JumpApi.IsAirborne);
             // One frame at 3 m/s moves x by 3/60 = 0.05 m; JumpHeld is false once Space is let go.
             Assert.Equal(0.05f, _pc.transform.position.x, 0.001f);
         }
@@ -464,6 +501,8 @@
             Assert.False(addon.JustLanded);
             addon.AutoJump = false;
             Run(10, Key.D);
+            // The D frames have to be in the air for the unchanged velocity to mean anything.
+            Assert.True(JumpApi.IsAirborne);
             // The add-on's take-off velocity stands, and its AirAccelerate, which returns the
             // velocity as is, keeps D from steering.
             Assert.Equal(new Vector3(0f, 0f, 2f), JumpApi.AirVelocity);
